The show command always prints the whole screen, so checking one label such as the score or the pause text means reading past everything else. It should accept an optional name prefix and list only the objects whose names start with it. Plain show should stay as it is.

Run splits the line into words and takes the second word as argument. For show, though, it calls Show() and returns, so any word after show is silently dropped. Show then prints "--- screen" and walks every object in Engine.activeObjects. For each one it prints its text, its toggle, its logo sprite or its melon position. During a round that covers the game-over text, three pause labels, the score labels, the popup, the stars and every live melon. A test that only cares about the score must match against all of it, so it is fragile whenever the scene gains an object.

The natural narrowing key is the object name. Every line Show prints for an object already starts with go.name, and the scenes name objects in families: Top1, Top2 and Top3, or PauseEN, PauseJP and PauseVI. A prefix match therefore picks out a single label or a whole family. I considered filtering by component type instead, for example only texts. That would not isolate one score, and it would need new command words. An exact name match would lose the family case. I compare with StringComparison.Ordinal so that the culture cannot change the result, which suits the invariant-culture parsing used elsewhere.

Show gets an optional prefix parameter that defaults to null, and null means no filter. Run passes the second word, or null when there is none. So a bare show, and the existing Show() form, behave exactly as before. The "--- screen" header is still printed either way, so output framing is unchanged. A prefix that matches nothing prints only the header. Further words after the prefix are ignored, as they are for the other commands. Melon copies probably carry their template names, so a prefix such as go would list only melons. The script lookup at the top of Run does not matter here, because show returns before using it. The Run summary needs to mention the optional argument.

For example, "show Top" today prints the full screen. With the change it prints the header, then Top1, Top2 and Top3 with their texts, skipping any that are still empty. "show" alone prints the full screen in both cases. A test should pin down that "show Pause" lists the three pause labels and nothing else during play.

@@ -179,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Commands are show, wait SECONDS, click METHOD, toggle, key KEY and hit; every other line
-	/// prints a message and advances no frame.
+	/// Commands are show [PREFIX], wait SECONDS, click METHOD, toggle, key KEY and hit; every
+	/// other line prints a message and advances no frame. show with a prefix lists only the
+	/// objects whose names start with it.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -194,7 +195,7 @@
 			.FirstOrDefault(s => s && s.GetType().GetMethod(argument, Type.EmptyTypes) != null);
 		if (command == "show")
 		{
-			Show();
+			Show(words.Length > 1 ? words[1] : null);
 			return;
 		}
 		// Steps whole frames until within half a frame of the time, so wait 0.5 runs 30 frames and
@@ -243,12 +244,15 @@
 		return Engine.activeObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c);
 	}
 
-	// What the screen shows: texts, the toggle, the logo and the melons.
-	static void Show()
+	// What the screen shows: texts, the toggle, the logo and the melons. With a prefix, only the
+	// objects whose names start with it, compared ordinally, so a test can match a single label.
+	static void Show(string prefix = null)
 	{
 		Console.WriteLine("--- screen");
 		foreach (GameObject go in Engine.activeObjects)
 		{
+			if (prefix != null && !go.name.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
 			// Empty texts are skipped, so score labels that have not been filled print nothing.
 			if (go.GetComponent<Text>() && go.GetComponent<Text>().text != "")
 				Console.WriteLine(go.name + " \"" + go.GetComponent<Text>().text + "\"");
